The code that opens the PP4_ASCOMPONENTS table and reports a failed open is written out three times: when the list is loaded, when it is saved and when a component is added. A change to the table name or to how the error is shown has to be repeated in each place and can easily be missed. Keep that logic in one place, with behaviour unchanged for the user.

LoadPropertyData, SavePropertyData and the code that adds a component each begin their table work with the same sequence. They construct a Data4 on "PP4_ASCOMPONENTS" with this.Folder.Component.Computer.Codebase, compare errorCode with 0, and on any other value build a frmDataError, show it, dispose it and leave. The only real difference is how they leave: the two overrides return false, while the add code uses a plain return. Everything before that is copied, so the table name and the way an open failure is reported have three owners where one would do.

I want a single private method that opens the table and tells the caller whether it worked. It hands the table back through an out parameter and returns a Boolean. Returning a null table on failure would also be possible, but an explicit success flag reads more directly at the call site and does not ask callers to know a special value. I keep the exit statement in each caller, because the method cannot decide between return(false) and return, and hiding that would make the control flow harder to follow. I also leave the Field4 setup where it is: loading and adding need different variables from saving, so a shared version would only add indirection.

The order of events has to stay as it is. The table object is constructed first, errorCode is read after it, and the dialog is shown and disposed before the caller leaves. The check is on errorCode of the shared Codebase, not on the table object, so a code left over from earlier work is probably reported here as well. I keep exactly that test. On failure the table is not closed today, and I do not add a close, since that would be a change of behaviour. The new method has no try block, so an exception still travels to whichever caller made the call; in SavePropertyData the call stays inside the existing try.

Take an errorCode of 0: today each of the three places skips the block and goes on to create its fields on d. With the shared method, the call returns true, the negated condition is false, and the same fields are created on the same d. Take an errorCode of -60 during a save: today one frmDataError is shown and disposed and the save returns false before any field is created. Afterwards the method shows and disposes that one dialog and returns false, and SavePropertyData returns false at the same point. The add code with the same value still ends in its plain return.

No public signature changes, so ucSpamcharTasklist, which creates this control with its parameterless constructor, needs nothing. A test should pin down both outcomes for each caller: with a table that opens, work continues and no dialog appears; with one that does not, exactly one dialog appears, and loading and saving both return false. For adding, it should check that no record is appended after a failed open.

@@ -199,12 +199,9 @@
 			{
 				this.gridItems.DataRows.Clear();
 
-				Data4 d = new Data4(this.Folder.Component.Computer.Codebase, "PP4_ASCOMPONENTS");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
+				Data4 d;
+				if(!this.OpenComponentsTable(out d))
 				{
-					frmDataError ex = new frmDataError(this.Folder.Component.Computer.Codebase);
-					ex.ShowDialog();
-					ex.Dispose();
 					return(false);
 				}
 				Field4 fID = new Field4(d, "ASCOMP_ID");
@@ -266,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// Opens the component table for loading, saving and adding. A failure is shown in a
+		/// dialog here and reported as false, so the caller only has to leave.
+		/// </summary>
+		private Boolean OpenComponentsTable(out Data4 d)
+		{
+			d = new Data4(this.Folder.Component.Computer.Codebase, "PP4_ASCOMPONENTS");
+			if(this.Folder.Component.Computer.Codebase.errorCode != 0)
+			{
+				frmDataError ex = new frmDataError(this.Folder.Component.Computer.Codebase);
+				ex.ShowDialog();
+				ex.Dispose();
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
 		/// Rows are matched to records by the hidden ID column, and only ENABLE, SCORE and PARAMS
 		/// are written; name, type, path and code stay as stored. A row whose ID has no record is
 		/// skipped. It returns false only if the table cannot be opened.
@@ -274,12 +288,9 @@
 		{
 			try
 			{
-				Data4 d = new Data4(this.Folder.Component.Computer.Codebase, "PP4_ASCOMPONENTS");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
+				Data4 d;
+				if(!this.OpenComponentsTable(out d))
 				{
-					frmDataError ex = new frmDataError(this.Folder.Component.Computer.Codebase);
-					ex.ShowDialog();
-					ex.Dispose();
 					return(false);
 				}
 				new Field4(d, "ASCOMP_ID");
@@ -399,12 +410,9 @@
 							}
 						}
 
-						Data4 d = new Data4(this.Folder.Component.Computer.Codebase, "PP4_ASCOMPONENTS");
-						if(this.Folder.Component.Computer.Codebase.errorCode != 0)
+						Data4 d;
+						if(!this.OpenComponentsTable(out d))
 						{
-							frmDataError ex = new frmDataError(this.Folder.Component.Computer.Codebase);
-							ex.ShowDialog();
-							ex.Dispose();
 							return;
 						}
 						Field4 fID = new Field4(d, "ASCOMP_ID");
